An item slot does not reliably give back what ticking it took. An owned item with a price of zero loses a second unit of stock when it is unticked. Closing a slot whose box is still ticked returns an owned unit each time, even if it has already been returned. If a slot is loaded again while it holds the last unit, it turns into a paid slot and that unit is never returned. Whatever a tick takes, stock or currency, should come back exactly once, whatever the price and however often the slot is closed or reloaded.

ConsumeItemNumber handles both taking and giving back, and the only thing that tells it which one is meant is the sign of the number it receives. SelectItem passes minus the price for a tick and plus the price for an untick, and CloseItem passes plus the price. So the method works out a direction from a value that is really an amount, and nothing in the slot records that a unit of stock has been taken.

The sign stops working at a price of zero, because minus zero and zero are the same integer. In the owned branch, only a number above zero returns a unit, and everything else consumes one. Take an owned item with 3 in stock and a price of 0. Ticking passes 0, consumes one unit and leaves 2. Unticking passes 0 again, lands in the same else branch and leaves 1, where the player should be back at 3. The price has no bearing on an owned item at all, so it is a poor thing to decide the direction by.

The second gap is that the owned branch has no counterpart to the guard in the currency branches. Gold is only returned if the cache covers it: with a price of 50 and an empty cache, 0 - 50 is below zero and the case breaks. Stock has no such check. Take an owned item priced 50 with 3 in stock. Ticking leaves 2 and CloseItem brings it back to 3, but CloseItem does not untick the box. If it runs again, or if the box is unticked afterwards, another unit is returned and the count reaches 4, one more than the player ever had.

The third gap is the mode. InitItem picks paid or owned from the live count, and ticking the last unit brings that count to 0. If the slot is initialised again at that moment, it becomes a paid slot. Unticking then goes down the currency branch, finds an empty cache and breaks, so the unit that was taken stays taken. The release depends on the mode at release time when it should depend on what was actually reserved.

All three come from the same cause, so I want the slot to remember its reservation and the release to work from that memory. For currency the memory already exists: CacheGold and CacheRMB hold the reserved amounts. Stock needs the same, and the smallest useful record is the id of the item whose unit was taken, with -1 meaning none, the way _itemId already uses -1. I call it _cacheItemId to sit beside the other two. An id is better than a flag because a slot can be loaded with a different item while it still holds a unit of the previous one, and the unit has to go back to the right stock.

With that record, taking and giving back become two separate methods. ReserveItem runs only for a tick. In paid mode it takes the price through AddGold or AddRmb and raises the matching cache, and in owned mode it consumes one unit of _itemId and stores the id. ReleaseItem asks neither for the price nor for the reservation's mode. It returns whatever gold, RMB or stock unit the slot holds and clears each record as it does so, which makes a second call harmless.

I considered keeping the signed number and patching the symptoms: a bool parameter for direction would fix the zero price, and a held flag would fix repeated closing. The reload case would still go wrong, because the release would keep reading the current mode, item and price. Working from the record covers all three with less branching than the patches would need.

SelectItem calls ReleaseItem first in both directions. On an untick that is the whole job. On an ordinary tick nothing is held and it does nothing. If two ticks arrive without an untick between them, the earlier reservation goes back before the new one is taken, so the slot never holds two. Doing this before the wallet check also matters, since the balance that check reads has probably already been lowered by the earlier reservation. The delegate's ClearItem still runs before the check, and a failed check still unticks the box and returns before the delegate's SelectItem.

That failed check deserves a second look. Setting IsChecked to false probably sends the checkbox event and brings SelectItem back in with false. Today the currency guard absorbs that, because the cache does not cover the price. Under the new code the nested call finds nothing held and releases nothing, so the old guard is no longer needed for that case.

CloseItem can then call ReleaseItem without asking IsChecked. The tick state only stands in for whether something is held, and it is the stand-in that makes repeated closing return too much. The check after it, which logs a leftover gold or RMB value, stays as it is. It should remain silent, since the release sets any positive cache to zero through the properties, and that also keeps the role manager's totals in step.

InitItem needs one more condition. A count of zero should only mean paid mode if the missing unit is not the one this slot holds, so I compare _cacheItemId with _itemId as well. For a last unit priced at 50, a reload while ticked then keeps the slot in owned mode with a count of 0, and unticking brings the count back to 1. Without this the unit would still come back, but the slot would go on charging for an item the player owns until it was loaded again. I should still check that slots reused after a level starts are closed first, because a record left over from a used item would keep such a slot in owned mode.

Ordinary paid items behave as before. At a price of 50, a tick sends -50 to AddGold and the cache goes from 0 to 50, and an untick sends 50 and the cache returns to 0. A paid price of zero or less now reserves nothing: for zero the present code makes an AddGold or AddRmb call with 0, which should move nothing, and a negative price is already stopped by the old guard when ticking. NONE and FRIEND_POINT still move no currency. The owned count label is refreshed after each stock move as today, but on release only when the slot is in owned mode, so that returning another item's unit does not write a number onto a paid slot.

Nothing public changes its signature. The delegate still receives the slot through SelectItem(NItem), and the container and the level start screen go on reading IsChecked, ItemMark and ItemId as they do now. ConsumeItemNumber is private, so it can go. The comments that describe the sign rule, the reservations and how the mode is chosen have to change with the code.

A test should follow the stock count through each sequence: tick and untick at a price of 0 from 3 units, ending at 3; tick, then close twice, also ending at 3; and tick the last unit, reload, untick, ending at 1. One more should load a different item while a unit is held and confirm that the first item gets it back. For gold and RMB, a tick followed by two closes should return the price once and leave both the slot's cache and the role manager's total where they started.

@@ -1,9 +1,11 @@
 /*
  * Drives one selectable item slot. ItemData loads the item's info by id and uses the player's
  * owned count to decide whether the item comes from stock or must be paid for. SelectItem takes
- * the new checkbox state: for paid items it first asks the delegate to clear the item and checks
- * the wallet, then reserves the price, and unticking or CloseItem reverses that reservation.
- * Reservations are held per item in CacheGold and CacheRMB. Their setters also push each change
+ * the new checkbox state and first gives back whatever the slot still holds. For a tick on a paid
+ * item it then asks the delegate to clear the item, checks the wallet and reserves the price; a
+ * tick on an owned item takes one unit of stock. CloseItem gives back in the same way.
+ * Reservations are held per slot in CacheGold, CacheRMB and _cacheItemId, and are released from
+ * those records alone. The setters of the two currency caches also push each change
  * into the role manager's running totals, so every reservation must be undone through those
  * setters for both sides to return to zero.
  */
@@ -28,7 +30,8 @@
     IItem _delegateItem;
     /// <summary>
     /// Set only in InitItem, from the owned count at that moment, so later consumption never
-    /// switches an item between owned and paid mode.
+    /// switches an item between owned and paid mode. A unit this slot already holds counts as
+    /// owned.
     /// </summary>
     bool _isNeedPay = true;
 
@@ -38,6 +41,11 @@
     /// </summary>
     int _cacheGold;
     int _cacheRMB;
+
+    /// <summary>
+    /// Id of the item whose stock this slot has taken one unit from, or -1 while it holds none.
+    /// </summary>
+    int _cacheItemId = -1;
 
 
     #region property
@@ -151,12 +159,9 @@
 
     public void CloseItem()
     {
-        // A ticked item still holds a reservation; passing the positive price runs the same
-        // reversal as unticking.
-        if (IsChecked)
-        {
-            ConsumeItemNumber(ItemPrice());
-        }
+        // The box may stay ticked after closing, so the release goes by what the slot holds and
+        // closing again gives nothing back twice.
+        ReleaseItem();
 
         // After the reversal both caches are expected to be zero; a leftover value is only logged,
         // not corrected.
@@ -206,8 +211,8 @@
         _spriteGold.spriteName = PaySpriteName(_itemInfo.PayType);
 
         // Zero or negative stock puts the item in paid mode; any stock means it is used from
-        // inventory.
-        if (ItemCount <= 0)
+        // inventory. When this slot itself holds the last unit, the item is still an owned one.
+        if (ItemCount <= 0 && _cacheItemId != _itemId)
         {
             _isNeedPay = true;
         }
@@ -243,11 +248,9 @@
     /// <summary>
     /// 消耗
     /// </summary>
-    /// <param name="number"></param>
-    void ConsumeItemNumber(int number)
-    {
-        // The sign carries the direction: SelectItem passes minus the price when ticking, and plus
-        // the price when unticking or closing.
+    void ReserveItem()
+    {
+        // Expects an empty slot: SelectItem releases any earlier reservation before calling this.
         if (IsNeedPay)
         {
             switch (_itemInfo.PayType)
@@ -257,42 +260,34 @@
                     break;
 
                 case PayType.GOLD:
-                    // With a price of 50, ticking passes -50, so the guard sees CacheGold + 50 and
-                    // passes, AddGold receives -50 and the cache rises from 0 to 50. Unticking
-                    // passes 50 and undoes both, but is skipped when the cache holds less than 50.
-                    if (CacheGold - number < 0)
+                    // With a price of 50, AddGold receives -50 and the cache rises from 0 to 50.
+                    // Without a positive price there is nothing to reserve.
+                    if (ItemPrice() <= 0)
                         break;
 
-                    NManagerRole.AddGold(number);
-                    CacheGold -= number;
+                    NManagerRole.AddGold(-ItemPrice());
+                    CacheGold += ItemPrice();
                     break;
 
                 case PayType.FRIEND_POINT:
                     break;
 
-                // RMB follows the same sign rule as gold, using its own cache.
+                // RMB follows the same rule as gold, using its own cache.
                 case PayType.RMB:
-                    if (CacheRMB - number < 0)
+                    if (ItemPrice() <= 0)
                         break;
 
-                    NManagerRole.AddRmb(number);
-                    CacheRMB -= number;
+                    NManagerRole.AddRmb(-ItemPrice());
+                    CacheRMB += ItemPrice();
                     break;
             }
         }
         else
         {
-            // Owned mode moves one unit of stock whatever the price. A positive number (unticking)
-            // passes -1. Anything else, meaning ticking or a price of zero in either direction,
-            // passes 1.
-            if (number > 0)
-            {
-                NManagerRole.Instance.ConsumeItem(_itemId, -1);
-            }
-            else
-            {
-                NManagerRole.Instance.ConsumeItem(_itemId, 1);
-            }
+            // Owned mode takes one unit of stock whatever the price, and remembers which item it
+            // came from.
+            NManagerRole.Instance.ConsumeItem(_itemId, 1);
+            _cacheItemId = _itemId;
 
             // Refreshes the count after the stock change; the paid branch leaves the labels as
             // they are.
@@ -300,10 +295,44 @@
         }
     }
 
+    /// <summary>
+    /// 归还
+    /// </summary>
+    void ReleaseItem()
+    {
+        // Goes only by what was recorded when reserving, never by the current price, mode or item,
+        // so it is safe to call at any time and does nothing while the slot holds nothing.
+        if (CacheGold > 0)
+        {
+            NManagerRole.AddGold(CacheGold);
+            CacheGold = 0;
+        }
+
+        if (CacheRMB > 0)
+        {
+            NManagerRole.AddRmb(CacheRMB);
+            CacheRMB = 0;
+        }
+
+        if (_cacheItemId != -1)
+        {
+            NManagerRole.Instance.ConsumeItem(_cacheItemId, -1);
+            _cacheItemId = -1;
+
+            // The unit may belong to an item loaded earlier; a paid slot keeps its count blank.
+            if (!IsNeedPay)
+            {
+                _labelItemNumber.text = ItemCount.ToString();
+            }
+        }
+    }
+
     void SelectItem(bool isChecked)
     {
-        // Selection and its reversal must alternate, since each call moves the reservation once in
-        // the given direction.
+        // Gives back any earlier reservation first, so a repeated tick never holds two and the
+        // wallet check below sees the balance without it.
+        ReleaseItem();
+
         if (isChecked && IsNeedPay)
         {
             // The delegate clears the item before the wallet check, so this happens even when the
@@ -324,11 +353,7 @@
 
         if (isChecked)
         {
-            ConsumeItemNumber(-ItemPrice());
-        }
-        else
-        {
-            ConsumeItemNumber(ItemPrice());
+            ReserveItem();
         }
 
         // Reached for both ticking and unticking, after the reservation has moved.
